Only one list of the filter panel is in view at a time, and the left-hand tabs say nothing about how much is picked in the others. Users should see, per tab, how many teams, sub-collections, positions and lock types are selected, with nothing shown when the number is zero. It must follow single taps, select-all, reset and a reloaded sub-collection list. Screens not laid out for it must keep working. The lock list's select-all mark must also follow single taps, as the other three do; today it stays on after one lock type is deselected.

The filter panel keeps its selection inside the cells. Each cell has an isSelected flag, and the handler reads those flags when it needs to know something. On the left side there are images and texts per tab, but nothing that carries a number. Someone who picks three teams and moves on to positions has no reminder that the teams are still part of the filter.

The information already passes through here. When a cell is tapped it calls ItemTapped with its type, its text and its new state. For types 0, 3 and 4 that method, when the new state is selected, walks the whole container from child 1 onwards and checks every isSelected flag, but it keeps only a yes or no: are all of them selected? The walk that decides the select-all mark visits exactly the cells I need to count, so one count can serve both the mark and the number.

That leads me to replace the three copied walks with one shared step. CountSelected returns the number of selected cells in a container, skipping the template at child 0. UpdateGroupSelection compares that number with childCount minus one to set the mark, then shows it. Adding a second counting walk beside each existing one would be less disturbance on paper, but it would leave two readings of the same flags in three places, free to drift apart.

The mark must behave as it does now for those three groups. Take a position list with three cells, two of them selected. Under the present loop, tapping a third one finds no unselected cell and the mark goes on; in the new form the count is 3, childCount minus one is 3, and the mark goes on too. Deselecting one always clears the mark today, and I keep that explicit by requiring isSelected as well as the equal count. An empty container also agrees: the loop finds nothing to object to, and zero equals zero.

Lock types are the odd case. Type 5 matches no case in ItemTapped and only enables Apply, although SelectAll does turn lockCardAllObject on. With four lock cells all selected through select-all, tapping one off leaves the mark on at present. A tab that says 3 next to a mark that says everything would contradict itself, so type 5 gets the same treatment: the count is 3, the tap is a deselection, and the mark goes off.

This has one consequence a user can notice. SelectAll appears to toggle on whether the mark is active, so after select-all and one deselection, pressing it again for locks now selects the missing one instead of clearing the rest. Tapping the last unselected lock type by hand also turns the mark on, which it never does now. Both match what the other three groups do, so I regard them as part of the request.

I limit the numbers to the four groups that have a select-all mark. A collection tap records a single selectedCollectionId, so a count on that tab would be at most a disguised yes or no. Whether the cells clear their siblings before or after reporting the tap would also have to be checked before a collection count could be trusted. Leaving the collection tab without a number avoids resting on that order.

For where the number appears, the existing left-hand texts such as teamSelectText are tempting. They probably hold the tab captions, though, and writing "3" into them could wipe out a caption. Appending the number to the caption would mean remembering the plain text, which may be localized at run time. Separate optional Text fields are safer: ShowSelectedCount returns at once when a field is unassigned, so a layout that has no such labels keeps the look it has now.

The handler is set up from several screens, with different filter types passed to SetType, and I don't want to force all of them to be laid out again at once. The public methods keep their names and parameters, which matters because the cells and the UI tests call them. The labels do have to be added and assigned in the scene or prefab wherever the number is wanted; until then the only visible difference is the lock mark.

Zero is shown as an empty string, not as "0". A column of zeros would draw the eye to tabs where nothing is chosen, while an empty label leaves only the groups that take part in the filter. SetType refreshes all four labels once the lists are filled, so any placeholder text typed in the editor disappears before the first tap.

Bulk changes need their own refresh, because I can't assume that SelectItem and UnSelectItem report back through ItemTapped. SelectAll therefore calls RefreshSelectedCounts after its switch. ResetFilter does the same after the last loop that unselects cells and before it applies, so the labels are blank by the time the listener runs. If the cells do report back after all, the extra refresh merely writes the same numbers again.

The sub-collection reload is the trap. Its old cells are removed with Destroy, which takes effect only at the end of the frame, so a count taken inside the callback could still include selected cells on their way out. With two old groups selected, a plain recount there would show 2 beside a fresh list with nothing picked. The callback writes zero directly instead, since freshly cloned cells should start unselected.

That zero belongs in the success branch only. If the request fails, the else branch merely clears prevSelectedCollectionId and no cells are replaced there, so the old selections are still real and the label should go on showing them. Blanking it when the request starts would be wrong in exactly that case.

A test should pin down the sequence for one group with the label assigned: select two teams and read "2", select the rest and see the mark on with the full number, deselect one and see the mark off and the number one lower, then reset and read an empty label. For locks it should cover select-all followed by one deselection, as that is where the behaviour changes. One more case should run with the labels unassigned, and another should reload sub-collections with old groups selected and expect a blank label in that same frame.

@@ -73,6 +73,16 @@
     public Text sortSelectText;
     public Text lockSelectText;
 
+    /// <summary>
+    /// Labels in the left tabs that show how many cells of a group are selected. Each one may stay
+    /// unassigned, and then no number is shown for that group.
+    /// </summary>
+    [Header("selected count in left (optional)")]
+    public Text teamCountText;
+    public Text subCollectionCountText;
+    public Text positionCountText;
+    public Text lockCountText;
+
     [Header("select all object in right")]
     public GameObject teamSelectAllObject;
     public GameObject subCollectionSelectAllObject;
@@ -245,6 +255,8 @@
         {
             PopulateTeamPanel();
         }
+        // Replaces any placeholder text the count labels carry in the scene.
+        RefreshSelectedCounts();
     }
 
 
@@ -398,6 +410,9 @@
                             collectionGroup.SetActive(true);
                         }
                         subCollectionCellItem.SetActive(false);
+                        // The destroyed cells stay in the container until the end of the frame, so
+                        // counting here could include them; the new cells start unselected.
+                        ShowSelectedCount(subCollectionCountText, 0);
                     }
                     else
                     {
@@ -634,8 +649,61 @@
                 }
                 break;
         }
+        RefreshSelectedCounts();
         // Any change enables Apply; ResetFilter disables it again.
         applyButton.interactable = true;
+    }
+
+    /// <summary>
+    /// this method will count the selected cells next to the given template cell.
+    /// </summary>
+    private int CountSelected(GameObject cellItem)
+    {
+        Transform container = cellItem.transform.parent;
+        int selectedCount = 0;
+        // Child 0 is the hidden template, so it is skipped.
+        for (int i = 1; i < container.childCount; i++)
+        {
+            if (container.GetChild(i).GetComponent<CommonFilterItem>().isSelected)
+            {
+                selectedCount++;
+            }
+        }
+        return selectedCount;
+    }
+
+    /// <summary>
+    /// this method will show the count in a left tab, or an empty label when nothing is selected.
+    /// </summary>
+    private void ShowSelectedCount(Text countText, int selectedCount)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        countText.text = selectedCount > 0 ? selectedCount.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// this method will update the count labels of all the groups that allow several selections.
+    /// </summary>
+    private void RefreshSelectedCounts()
+    {
+        ShowSelectedCount(teamCountText, CountSelected(teamCellItem));
+        ShowSelectedCount(subCollectionCountText, CountSelected(subCollectionCellItem));
+        ShowSelectedCount(positionCountText, CountSelected(positionCellItem));
+        ShowSelectedCount(lockCountText, CountSelected(lockCellItem));
+    }
+
+    /// <summary>
+    /// this method will update the select-all marker and the count label of one group after a tap.
+    /// </summary>
+    private void UpdateGroupSelection(GameObject cellItem, GameObject selectAllObject, Text countText, bool isSelected)
+    {
+        int selectedCount = CountSelected(cellItem);
+        int cellCount = cellItem.transform.parent.childCount - 1;
+        selectAllObject.SetActive(isSelected && selectedCount == cellCount);
+        ShowSelectedCount(countText, selectedCount);
     }
 
 
@@ -646,39 +714,19 @@
     /// 1 for album,
     /// 2 for collection,
     /// 3 for sub collection,
-    /// 4 for position</param>
+    /// 4 for position,
+    /// 5 for lock</param>
     /// <param name="selectedText"></param>
     public void ItemTapped(int type, string selectedText, bool isSelected)
     {
-        // For team, sub-collection and position cells, a new selection sets the select-all marker
-        // only if every cell in that list is now selected, and a deselection always clears it. For
-        // example, with three positions and two selected, selecting the third sets the marker.
+        // For team, sub-collection, position and lock cells, a new selection sets the select-all
+        // marker only if every cell in that list is now selected, and a deselection always clears
+        // it. For example, with three positions and two selected, selecting the third sets the
+        // marker. The count label of the group is updated along with it.
         switch (type)
         {
             case 0:
-                if (isSelected)
-                {
-                    bool allItemsSelected = true;
-                    for (int i = 1; i < teamCellItem.transform.parent.childCount; i++)
-                    {
-                        if (!teamCellItem.transform.parent.GetChild(i).GetComponent<CommonFilterItem>().isSelected)
-                        {
-                            allItemsSelected = false;
-                        }
-                    }
-                    if (allItemsSelected)
-                    {
-                        teamSelectAllObject.SetActive(true);
-                    }
-                    else
-                    {
-                        teamSelectAllObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    teamSelectAllObject.SetActive(false);
-                }
+                UpdateGroupSelection(teamCellItem, teamSelectAllObject, teamCountText, isSelected);
                 break;
             case 1:
                 // Albums are matched by display name, so the cell's text is the key. A different
@@ -703,58 +751,16 @@
                 }
                 break;
             case 3:
-                if (isSelected)
-                {
-                    bool allItemsSelected = true;
-                    for (int i = 1; i < subCollectionCellItem.transform.parent.childCount; i++)
-                    {
-                        if (!subCollectionCellItem.transform.parent.GetChild(i).GetComponent<CommonFilterItem>().isSelected)
-                        {
-                            allItemsSelected = false;
-                        }
-                    }
-                    if (allItemsSelected)
-                    {
-                        subCollectionSelectAllObject.SetActive(true);
-                    }
-                    else
-                    {
-                        subCollectionSelectAllObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    subCollectionSelectAllObject.SetActive(false);
-                }
+                UpdateGroupSelection(subCollectionCellItem, subCollectionSelectAllObject, subCollectionCountText, isSelected);
                 break;
 
             case 4:
-                if (isSelected)
-                {
-                    bool allItemsSelected = true;
-                    for (int i = 1; i < positionCellItem.transform.parent.childCount; i++)
-                    {
-                        if (!positionCellItem.transform.parent.GetChild(i).GetComponent<CommonFilterItem>().isSelected)
-                        {
-                            allItemsSelected = false;
-                        }
-                    }
-                    if (allItemsSelected)
-                    {
-                        positionSelectAllObject.SetActive(true);
-                    }
-                    else
-                    {
-                        positionSelectAllObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    positionSelectAllObject.SetActive(false);
-                }
-                break;
-        }
-        // Lock cells (type 5) match no case above and only enable Apply here.
+                UpdateGroupSelection(positionCellItem, positionSelectAllObject, positionCountText, isSelected);
+                break;
+            case 5:
+                UpdateGroupSelection(lockCellItem, lockCardAllObject, lockCountText, isSelected);
+                break;
+        }
         applyButton.interactable = true;
     }
 
@@ -1040,6 +1046,8 @@
             lockCellItem.transform.parent.GetChild(i).GetComponent<CommonFilterItem>().UnSelectItem();
         }
 
+        RefreshSelectedCounts();
+
         // Applying right away sends the empty selection to the listener and runs MoveFilter, which
         // closes the panel if it is open.
         ApplyFilter();
